The dialog that says no update is needed shows the current version, but the message can't be copied directly from the keyboard the way a standard message box allows. Users who need to quote their version have to select the text or retype it. Ctrl+C, or Ctrl+Insert, anywhere in the dialog should copy the whole message, while copying a selected part should keep working.

LoadControls puts the no-updates message, formatted with UpdateInfo.CurrentVersion, into memoEditUpdateInfo and sets the checkbox from the application settings. That is all this dialog does with the message: it displays it. Nothing here reacts to a copy shortcut, so copying depends on the memo having the focus and some of its text being selected. People typically open this dialog to find out which version they run, and that is exactly the text they want to paste into a mail or a support request. A standard Windows message box answers Ctrl+C with its contents, so the same habit should work here.

I want the shortcut handled at form level, by overriding ProcessCmdKey. A KeyDown handler on the memo would only fire while the memo has the focus, and the user may well be on the checkbox instead. A separate copy button would need a caption in the resources and room in the layout, which is a lot for such a small convenience. ProcessCmdKey sees the key whichever child control is focused, and anything I don't handle goes on to the base implementation.

Because the form sees the key before the memo acts on it, a selection needs care. If the user has marked only the version number in the memo and presses Ctrl+C, they expect just that number. So when the memo contains the focus and its SelectionLength is above zero, I pass the key to the base call and let the memo do its own copy. A selection left behind in a memo that has lost the focus doesn't count, and then the full message is copied.

Take a CurrentVersion of 1.4.2. With the focus on the checkbox, Ctrl+C today finds no handler in this form and the message does not reach the clipboard; afterwards the clipboard holds the full formatted message, including 1.4.2. With the focus in the memo and only those five characters selected, SelectionLength is 5, so the form steps aside and the memo copies 1.4.2 alone. Ctrl+Insert behaves the same way in both cases. Ctrl+Shift+C matches neither combination, since keyData is compared whole, and goes to the base call.

The clipboard can be held by another process, in which case SetText throws an ExternalException. A failed copy shouldn't bring down an informational dialog, so I catch that one exception and beep, which at least tells the user the copy did not happen. MainForm calls ShowInfo with an update info object, and that call needs no change. The header comment should mention the shortcut, as nothing on screen announces it. A test should pin down the full copy from the checkbox, the partial copy from the memo, and that an unrelated key leaves the clipboard alone.

@@ -2,7 +2,8 @@
  * Shows a dialog saying no update is needed, with the current version from an UpdateInfo and a
  * checkbox for the automatic update check. ShowInfo builds the form, assigns UpdateInfo, then
  * calls Execute. LoadControls fills the controls from UpdateInfo and the application settings, so
- * UpdateInfo must be set before it runs.
+ * UpdateInfo must be set before it runs. Ctrl+C or Ctrl+Insert copies the whole message to the
+ * clipboard, as in a standard message box, unless part of it is selected in the memo.
  */
 using DevExpress.XtraEditors;
 
@@ -96,6 +97,37 @@
             checkEditAutoCheckUpdates.Checked = Engine.Application.Settings.AutoCheckUpdates;
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            bool isCopyKey = keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)
+                || keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Insert);
+
+            // The form sees the key before the memo does, so a selection in the focused memo is
+            // left to the memo, which copies only the selected part.
+            bool hasMemoSelection = memoEditUpdateInfo.ContainsFocus && memoEditUpdateInfo.SelectionLength > 0;
+
+            if (isCopyKey && !hasMemoSelection)
+            {
+                CopyMessageToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyMessageToClipboard()
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(memoEditUpdateInfo.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard. The user can simply press the key again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         protected override void OnClosed(System.EventArgs e)
         {
             // Runs on every close, whether from the Close button, from Escape through CancelButton
